When a preset is invalid, validation reports only the first problem it finds. Someone fixing a hand-edited or outdated preset has to correct one key, reload, and hit the next error. Validation should name every missing or unknown row, column or vanilla effect and every non-finite value in one message. A single problem should still read as it does today.

Today `Validate` chains four checks with `??`. These are row mismatches against `Catalog.Rows`, column mismatches per row, vanilla-effect mismatches against `VanillaEffects.Rows`, and non-finite values. `Mismatch` itself ends in `FirstOrDefault`, so each check yields at most one string, and the chain stops at the first non-null one. The thrown `InvalidDataException` therefore names exactly one problem. Take a preset that still carries a retired row "old_row" and has `max_hp.STR` set to NaN. Its message today is "Preset X: unknown row old_row". Only after that is fixed does the NaN surface as "Preset X: not a finite number: max_hp.STR".

The checks are already written as sequences and only collapsed at the end. So I turn `Mismatch` into `Mismatches`, which returns the whole sequence, and concatenate the four sequences in the same order the `??` chain used. I materialise the result once into a list. I considered keeping the `??` chain and looping it, but that would rerun every check for no gain. Throwing a new aggregate exception type is also unnecessary. The program catches `InvalidDataException` where it validates candidates, and the tests assert exactly that type. Keeping the type keeps every caller working.

The message format is the caller-visible difference. With exactly one problem I keep the old text verbatim, "Preset "+name+": "+problem, so the common case and anything matching on it stay unchanged. With more than one, the message reads "Preset X: 2 problems: unknown row old_row; not a finite number: max_hp.STR". The problems are joined by "; " in check order: rows, then columns row by row, then vanilla effects, then non-finite values. A valid preset produces an empty list and no exception, as before. `Mismatch` is private and only used here, so renaming it affects nothing else. The per-row column check still iterates `effects`, so a missing row does not cascade into spurious column errors. One subtlety is that a non-finite value inside an unknown row is reported as well. I accept that, since the value really is bad.

A test should pin three things. A preset with one defect keeps the old message. A preset with an unknown row plus a NaN cell lists both, with the count and in order. The Vanilla template still validates silently.

@@ -21,15 +21,21 @@
     /// <summary>C of a row: the sum of attribute × cell over the six columns.</summary>
     public float Total(string id,float[] attributes){var row=effects[id];float sum=0;for(int i=0;i<Columns.Length;i++)sum+=attributes[i]*row[Columns[i]];return sum;}
     public Preset Copy()=>new(){name=name,description=description,createdWithVersion=createdWithVersion,effects=effects.ToDictionary(r=>r.Key,r=>new Dictionary<string,float>(r.Value)),vanillaEffects=new(vanillaEffects)};
-    /// <summary>Throws when a row, column or vanilla effect is missing or unknown, or a value is not a finite number.</summary>
+    /// <summary>
+    /// Throws when a row, column or vanilla effect is missing or unknown, or a value is not a finite number.
+    /// Every problem is named in the message: a single one as before, several joined with "; " after their count.
+    /// </summary>
     public void Validate()
     {
-        string problem=Mismatch("row",Catalog.Rows.Select(r=>r.Id),effects)
-            ??effects.Select(r=>Mismatch("column of "+r.Key,Columns,r.Value)).FirstOrDefault(m=>m!=null)
-            ??Mismatch("vanilla effect",VanillaEffects.Rows.Select(r=>r.Id),vanillaEffects)
-            ??effects.SelectMany(r=>r.Value.Where(c=>!float.IsFinite(c.Value)).Select(c=>r.Key+"."+c.Key)).Concat(vanillaEffects.Where(v=>!float.IsFinite(v.Value)).Select(v=>v.Key)).Select(k=>"not a finite number: "+k).FirstOrDefault();
-        if(problem!=null) throw new InvalidDataException("Preset "+name+": "+problem);
+        var problems=Mismatches("row",Catalog.Rows.Select(r=>r.Id),effects)
+            .Concat(effects.SelectMany(r=>Mismatches("column of "+r.Key,Columns,r.Value)))
+            .Concat(Mismatches("vanilla effect",VanillaEffects.Rows.Select(r=>r.Id),vanillaEffects))
+            .Concat(effects.SelectMany(r=>r.Value.Where(c=>!float.IsFinite(c.Value)).Select(c=>r.Key+"."+c.Key)).Concat(vanillaEffects.Where(v=>!float.IsFinite(v.Value)).Select(v=>v.Key)).Select(k=>"not a finite number: "+k))
+            .ToList();
+        if(problems.Count==1) throw new InvalidDataException("Preset "+name+": "+problems[0]);
+        if(problems.Count>1) throw new InvalidDataException("Preset "+name+": "+problems.Count+" problems: "+string.Join("; ",problems));
     }
-    static string Mismatch<T>(string what,IEnumerable<string> expected,Dictionary<string,T> actual)
-        =>expected.Where(k=>!actual.ContainsKey(k)).Select(k=>"missing "+what+" "+k).Concat(actual.Keys.Except(expected).Select(k=>"unknown "+what+" "+k)).FirstOrDefault();
+    /// <summary>Every expected key missing from actual, then every key of actual that is not expected.</summary>
+    static IEnumerable<string> Mismatches<T>(string what,IEnumerable<string> expected,Dictionary<string,T> actual)
+        =>expected.Where(k=>!actual.ContainsKey(k)).Select(k=>"missing "+what+" "+k).Concat(actual.Keys.Except(expected).Select(k=>"unknown "+what+" "+k));
 }
